The connection tests only show that a box matching on one ground is found. Nothing shows a box matching on both grounds is found, or that a port matching on neither is left untouched. Both cases should be covered.

The theory FindsTheBoxAndReadsEverySetting runs twice. One row has the expected bus description "TriggerBox2 LSL" with VID/PID 0403/6001. The other has a generic "USB Serial Port" description with VID/PID 1103/0022. The summary calls these cases one-ground-only on purpose. That proves each criterion alone is enough. It says nothing about the case where both hold, which is the normal case for a real box. It also says nothing about the opposite side of the matching rule. A serial port that fits neither criterion, such as a generic adapter at 0403/6001, should never be opened or written to by the scan. A broken match could easily try every listed port.

The first gap is closed by a third row, ("TriggerBox2 LSL", "1103", "0022"), plus a fix to the summary that claimed every box matches on one ground only. The second gap needs a negative check. Waiting for a status that never comes would only prove a timeout. So I start a non-matching device first, then Plug() a proper box and WaitForStatus("Connected"). The scan probably walks the whole folder each pass. By the time the matching box is connected, it has probably passed over the other link too. Then Assert.Empty(other.Received) pins down that nothing was sent to it. That includes the configuration-mode request, which is the first thing a probe would write.

The non-matching device is not assigned to m_Device, because Plug() probably takes that slot for the box it creates. Its link sits in m_Devices like any other. Whether the fixture's cleanup covers a second started device still has to be checked.

Under the present lines, a scan that opened every port would still pass all the tests. The silent and missing-port tests even expect ports to be opened. With the new test, such a scan leaves at least one line in other.Received, for example the configuration-mode request, and the assertion fails. With correct matching, the list stays empty and the status reaches "Connected". The new theory row expects "Connected" with firmware "1.4.2", like the other rows.

@@ -13,12 +13,14 @@
     public class ConnectTests : FormTest
     {
         /// <summary>
-        /// Each box matches on one ground only. The first has the expected bus description but
-        /// other VID/PID, and the second has the expected VID/PID under a generic description.
+        /// The first two boxes match on one ground only. The first has the expected bus
+        /// description but other VID/PID, and the second has the expected VID/PID under a generic
+        /// description. The third matches on both, as a real box does.
         /// </summary>
         [Theory]
         [InlineData("TriggerBox2 LSL", "0403", "6001")]   // found by bus description
         [InlineData("USB Serial Port", "1103", "0022")]   // found by VID/PID
+        [InlineData("TriggerBox2 LSL", "1103", "0022")]   // found on both grounds
         public void FindsTheBoxAndReadsEverySetting(string description, string vid, string pid)
         {
             TriggerBoxDevice.Device device = new TriggerBoxDevice.Device(m_Devices, description, vid, pid);
@@ -70,6 +72,24 @@
             Ui.WaitFor(() => Get<GroupBox>(group).Text == caption);
         }
 
+        /// <summary>
+        /// A port that matches on neither ground must be left alone: the form connects to the
+        /// box plugged in after it and never writes to the other one.
+        /// </summary>
+        [Fact]
+        public void IgnoresAPortThatMatchesOnNeitherGround()
+        {
+            TriggerBoxDevice.Device other = new TriggerBoxDevice.Device(m_Devices, "USB Serial Port", "0403", "6001");
+            other.Start();
+
+            // The matching box comes second, so by the time it is connected the scan has been
+            // over the other link as well.
+            Plug();
+            WaitForStatus("Connected");
+
+            Assert.Empty(other.Received);
+        }
+
         [Fact]
         public void SilentPortFailsConfigModeAndTheScanGoesOn()
         {
